The screen for editing a row's outgoing SMS gives no hint of how long the message is. A text that runs past one SMS is split into several, and a single character outside the standard SMS alphabet sharply cuts how much fits, yet the user sees none of this while typing. Show a live count in the screen title once the row is loaded: units used, units that fit in the current number of parts, and that number of parts, for example "45/160 (1)". It must follow every change to the text. It only informs; long messages stay allowed.

The form fills the message field from `_rowVm.SelectedMessage.SMSBody` and then binds the field back to that property. Nothing in between looks at the length of the text. The title is set once in `OnResume`, to the fixed string for `I18N.MprEditSMSOutTitle`, and says nothing about the message either. So somebody can type 161 plain letters, which need two SMS instead of one, and the screen looks exactly as it did at 160.

The rules behind this are fixed by the SMS standard, and they are not obvious to a user. Text made only of the GSM alphabet gets 160 units in a single SMS. Once it has to be split, each part loses room to a header and holds 153. One character outside that alphabet turns the whole message into 16-bit units, with 70 in a single SMS and 67 per part. Some GSM characters, such as the euro sign and the square brackets, take two units because they are sent with an escape. A bare character count would therefore mislead in exactly the cases where the user needs help.

The first question is where to show the result. A label under the field would be the natural spot, but that needs a new view in the layout resource, and I want to keep this inside the fragment. Adding a view from code means guessing what kind of parent the field has. Using the field's error marker would present a perfectly valid message as a mistake. The title is already under this fragment's control through `ActionBarTitle`, so I append the count there. It consists only of digits and punctuation, which also means no new translated string is needed.

The second question is who does the counting. Android has `SmsMessage.CalculateLength`, and for an app that sends from the phone I would take it. Here the fragment edits a mapping row, and the message is probably sent by something other than the device in the user's hand. The platform method picks its rules from the phone's own radio type, so the same row could show different counts on different phones. A small pure function based on the GSM alphabet gives the same answer everywhere, and it can be tested without a device.

That function, `DescribeLength`, first decides whether every character is in the basic or the extended GSM table, and picks the two limits accordingly. Then it walks through the text and fills parts one at a time. Simply dividing the total by the part limit would be shorter, but it is slightly wrong: an escaped character must not be torn across two parts, and neither must a surrogate pair. When a two-unit character does not fit in the remaining space, it opens the next part, and the unit left behind counts as used. That way the difference between the two numbers is always the real room left in the last part.

A plain example: with 160 letters "a" in the field, the title today is only the translated text. With the new code it is that text followed by "160/160 (1)". One more letter leaves today's title as it is, while the new title ends in "161/306 (2)". The total is above 160, so the walk counts: 153 units fill the first part, 8 go into the second, and two parts hold 306.

The awkward case is 152 letters, a euro sign and ten more letters. That is 164 units, so it has to be split. The first part has one unit free, the euro sign needs two, so it moves to the second part, which ends up with 12. The title shows "165/306 (2)", where a plain sum would give 164. For the 16-bit side, 69 letters plus one emoji make 71 units, one over the single limit of 70, and the result is "71/134 (2)".

Timing needs some care. `OnResume` sets the title, and it runs again whenever the user comes back to the screen, so it must not wipe the count. I keep the last description in a field, `_messageLength`, and let one method, `UpdateTitle`, combine it with the translated text. Until the form has been built the field is null, and the title is exactly the one used today, so nothing invents a "0/160" for a row that has not arrived yet.

When loading finishes and the view is still there, the form is built after the title was set, so that path calls `UpdateTitle` straight after `CreateView(View)`. The comment there says the form can also be built later from `OnCreateView`. In that case I do not touch the title from inside `CreateView`, because the fragment may not have its view attached yet and I would have to check how the base class applies `ActionBarTitle`. The count is stored, and the `OnResume` that follows shows it.

The `TextChanged` handler has a similar concern. Android may restore the field's saved text before the fragment is resumed, and that raises the event too. The handler always refreshes `_messageLength`, but only updates the title when `IsResumed` is true, and otherwise leaves that to `OnResume`. I attach it after the stored body has been written into the field, and compute the first value directly, so the starting count does not depend on whether that assignment raises an event.

The handler reads `message.Text` and not the bound property. The binding probably listens to the same event, and I do not want the count to depend on which listener runs first. The binding itself stays as it is, and so does what gets written to `SMSBody`. Nothing is cut off or refused: a three-part message is legitimate, the user should just know about it. An empty field shows "0/160 (1)", which tells them what one SMS holds.

For the rest of the program this is quiet. The mapping screen opens the fragment through `NewInstance` and `TAG`, and neither changes. The only visible difference is the longer title. On a narrow phone a long translation may push the count past the edge, so that should be checked in the longest supported language; keeping the count this short is my answer to it for now. The summary at the top of the class should mention the count as well, since it describes what the form does.

Tests should pin down `DescribeLength`, which is why it is internal and static. The useful cases are the boundaries: empty text, 160 and 161 plain letters, 70 and 71 units of 16-bit text, a newline staying in the GSM alphabet, and a euro sign counting as two units. The euro sign and an emoji falling on a part boundary belong there too, as those are the cases a simpler formula gets wrong. By hand I would check that the count appears after loading, follows typing and deleting, and is still there after leaving the app and returning.

@@ -4,7 +4,8 @@
  * model and OnResume starts loading it. Once it is loaded, the row with that MappingId is taken
  * and the form is built. The recipient spinner shows the display names of the row's available
  * targets and stores the chosen one as the SMS target, while the message field is bound to the SMS
- * body.
+ * body. Once the form is built, the title also shows how much of the SMS the text fills and how
+ * many parts it takes; the count follows every change to the text.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,9 +31,27 @@
         private const string OwnerNameKey = "ownerName";
         private const string RowIdKey = "rowId";
 
+        // Units that fit in a message sent as one SMS, and in each part of a message that is split.
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        // Characters of the GSM alphabet that take one unit.
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ" +
+            " !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§" +
+            "¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        // Characters of the GSM alphabet that are sent with an escape and take two units.
+        private const string GsmExtendedChars = "\f^{}\\[~]|€";
+
         private HomeMapperEditorVM _viewModel;
         private RowVM _rowVm;
         private int _rowId;
+        // Null until the form has been built for the first time.
+        private string _messageLength;
 
         /// <summary>
         /// The save operation is created on first access and kept in _operationList.
@@ -79,7 +98,7 @@
         {
             base.OnResume();
 
-            ActionBarTitle = I18N.String(I18N.MprEditSMSOutTitle);
+            UpdateTitle();
 
             if (!IsViewModelInitialized(_viewModel))
             {
@@ -98,8 +117,61 @@
                     // Skipped when the view is already gone; in that case OnCreateView builds the
                     // form later if the view model is loaded by then.
                     CreateView(View);
-                }
-            }
+                    UpdateTitle();
+                }
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            var title = I18N.String(I18N.MprEditSMSOutTitle);
+            ActionBarTitle = _messageLength == null ? title : $"{title} {_messageLength}";
+        }
+
+        /// <summary>
+        /// Describes how much of an SMS the text fills, as "used/available (parts)".
+        /// </summary>
+        internal static string DescribeLength(string body)
+        {
+            // A single character outside the GSM alphabet switches the whole message to 16-bit
+            // units.
+            var isGsm = body.All(c => GsmBasicChars.IndexOf(c) >= 0 || GsmExtendedChars.IndexOf(c) >= 0);
+            var singleLimit = isGsm ? GsmSingleLimit : UnicodeSingleLimit;
+            var partLimit = isGsm ? GsmPartLimit : UnicodePartLimit;
+
+            var total = 0;
+            var parts = 1;
+            var usedInPart = 0;
+            for (var i = 0; i < body.Length; i++)
+            {
+                var size = 1;
+                if (isGsm)
+                {
+                    size = GsmExtendedChars.IndexOf(body[i]) >= 0 ? 2 : 1;
+                }
+                else if (char.IsSurrogatePair(body, i))
+                {
+                    size = 2;
+                    i++;
+                }
+
+                total += size;
+                // A character of two units is never torn apart; it moves to the next part.
+                if (usedInPart + size > partLimit)
+                {
+                    parts++;
+                    usedInPart = 0;
+                }
+                usedInPart += size;
+            }
+
+            if (total <= singleLimit)
+            {
+                return $"{total}/{singleLimit} (1)";
+            }
+
+            // Units left free at the end of a full part count as used.
+            return $"{(parts - 1) * partLimit + usedInPart}/{parts * partLimit} ({parts})";
         }
 
         private void CreateView(View view)
@@ -128,6 +200,17 @@
             // from the saved text.
             message.Text = _rowVm.SelectedMessage.SMSBody;
 
+            _messageLength = DescribeLength(message.Text);
+            message.TextChanged += (sender, args) =>
+            {
+                _messageLength = DescribeLength(message.Text);
+                // Text restored before the fragment is resumed is shown by OnResume.
+                if (IsResumed)
+                {
+                    UpdateTitle();
+                }
+            };
+
             Bindings.Add(
                 new Binding<string, string>(message, () => message.Text, _rowVm, () => _rowVm.SelectedMessage.SMSBody));
         }
